Changing the focuser's connection state can leave the hub's slot flag and the driver's own state disagreeing. The hub flag is written first. If the driver side then refuses the change, the flag keeps the new value: a failed connect leaves the hub believing the slot is in use, and a failed disconnect makes the driver read as disconnected while it is still connected. Concurrent connect and disconnect requests on the slot can also interleave. A failed change should leave both sides as they were and still report the original error, and competing changes should not interleave.

Today the `Connected` setter does two writes in a row: `myHub.Focuser1Connected = value;` and then `base.Connected = value;`. The comment above them says the hub flag goes first so that, if the hub setter throws, the base state is untouched. That half is sound. The other half is not covered. If `base.Connected` throws after the hub flag has already changed, nothing undoes the hub write. The two halves of the state then disagree, and the getter, which returns `myHub.Focuser1Connected && base.Connected`, hides the disagreement instead of exposing it.

Take a connect attempt with both sides false where the base setter throws. Under the present lines the hub flag ends up true and the base false, so `Connected` reads false. The hub, though, still believes slot one is claimed, and anything on the hub side that trusts that flag acts on a connection that never happened.

Now take a disconnect with both sides true where the base setter throws. The hub flag becomes false while the base stays true, and `Connected` reads false. A client that sees false has no reason to try disconnecting again, so the base side stays connected with nobody tracking it. With the new lines, the first case leaves the hub flag false, and the second case restores it to true, so `Connected` reads true again. In both cases the exception still reaches the caller.

The remedy is to treat the pair of writes as one change. I keep the existing order, hub first and base second, because the file's comment promises it and the hub write is the one that can fail without touching anything. Before writing, I read the previous hub flag. If the base write throws, I put the flag back and rethrow with a bare `throw;`, so the caller gets the same exception, with its stack, as today. I only write the flag back when it actually changed. Writing a hub flag to the value it already holds could have side effects on the hub side, and I don't want the rollback to cause any.

The rollback write can fail too, for the same reason the base write did. If it throws from inside the catch block, that second exception would replace the one that really explains the failure. So the restore gets its own try/catch that only records the failure through `EventLogger.LogMessage` at `TraceLevel.Error`. That call shape, a string plus a `TraceLevel`, is already used by the first constructor, and `System.Diagnostics` is already imported. The original exception then continues to the caller unchanged.

I also resolve the hub once per change. `myHub` is an expression-bodied property. Without an injected hub it searches `StaticHubController.FocusLynxHubs` on every access, and the doc comment next to `hubInstance` says so. Reading the previous flag, writing the new one and restoring it all through `myHub` would mean three lookups, and they could land on different objects if the table entry were replaced midway. Holding the resolved `HubRev3` in a local makes sure the rollback targets the same hub that was changed.

Rollback brings its own hazard: concurrency. Suppose one client connects and another disconnects at the same moment. The first client's rollback could restore a "previous" flag that the second client has since overwritten. Serializing changes prevents that. I considered locking on the hub object itself, since it is what the instances actually share. But the hub is a foreign object that probably has its own synchronization, and taking its monitor from outside risks deadlock with it. A private static gate in this class is safe. It serializes slot-one changes across every instance of this class, which covers all the callers that can touch `Focuser1Connected` through this driver. The cost is that changes on different hubs also wait on each other. Connection changes are rare and short, so I accept that.

The getter takes the same gate. Otherwise a reader could observe the moment between the hub write and the base write, or between the base failure and the restore, and report a state that is about to be undone. `lock` in C# is re-entrant, so a base implementation that happened to call back into this class's connection code while the gate is held would not deadlock. Because `Connected` is declared with `new`, base code that reads `Connected` gets its own version anyway and never reaches this lock. The documented limitation that a `SharedFocuser` reference bypasses the hub flag stays as it is. Fixing that would need an override, which depends on the base declaring the property virtual, and that still has to be checked.

Structurally, the setter body moves into a private method, `ApplyConnection`, called under the gate. The restore goes into a second private method. Both live in a new region at the end of the class, so the property stays short and the property's own comments stay accurate. The getter's comment keeps its point about a true hub flag with a false base reading as disconnected. The old setter comment becomes a comment inside `ApplyConnection` about the case where the hub flag write itself throws. The file header says connection state lives in two places, so I extend it to say that changes are serialized and undone together.

Nothing visible to a caller changes when both writes succeed. The same values are written in the same order, the getter returns the same expression, and every public or interface member keeps its name and signature. The constructors, the identity strings and `DriverInstanceID` are untouched. The differences appear only on failure, in the hub flag's final value after a rejected change and in a log entry when the restore itself fails, plus the waiting that serialization introduces.

A test should use a hub whose flag can be observed and a base whose connect can be made to throw. It should pin down four things. After a failed connect from disconnected, the hub flag is false and the original exception type reaches the caller. After a failed disconnect from connected, the hub flag is true and `Connected` reads true. When the hub flag already held the requested value, no restore write is issued. When the restore write also fails, the caller still sees the base's exception and not the restore's. A concurrency test, with one thread connecting against a failing base while another disconnects, should find the hub flag matching the last change that succeeded.

@@ -2,8 +2,9 @@
  * Presents the hub's first focuser slot as a driver device by pointing the shared logic in
  * SharedFocuser at Focuser1 of a hub. The hub is either passed to the constructor or looked up by
  * instance ID in the table kept by StaticHubController. Connection state lives both in the hub's
- * per-slot flag and in the base class. Identity strings and the GUID are read once from this
- * class's attributes.
+ * per-slot flag and in the base class; changes to the two are serialized per slot and undone
+ * together when either side refuses, so a failed connect or disconnect leaves them as they were.
+ * Identity strings and the GUID are read once from this class's attributes.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         readonly TorriTor.HubRev3 hubInstance;
 
         /// <summary>
+        /// Serializes changes to the Focuser1 connection state across every instance of this
+        /// class, so a rollback after a failed change can never overwrite another client's change.
+        /// </summary>
+        static readonly object connectionGate = new object();
+
+        /// <summary>
         /// This is re-evaluated on every access: an injected hub wins, otherwise the shared table
         /// is searched by instanceID, so an entry for that ID must already exist, which
         /// AddHubIfNeeded creates.
@@ -48,14 +55,20 @@
         public new bool Connected
         {
             // Both must be true, so a hub flag of true with the base still false reads as
-            // disconnected.
-            get { return myHub.Focuser1Connected && base.Connected; }
+            // disconnected. The gate keeps readers from seeing a change that is about to be undone.
+            get
+            {
+                lock (connectionGate)
+                {
+                    return myHub.Focuser1Connected && base.Connected;
+                }
+            }
             set
             {
-                // The hub flag is written first, so if its setter throws, the base state is left
-                // unchanged.
-                myHub.Focuser1Connected = value;
-                base.Connected = value;
+                lock (connectionGate)
+                {
+                    ApplyConnection(value);
+                }
             }
         }
 
@@ -110,5 +123,51 @@
         #region Client Registration
         public int DriverInstanceID => instanceID;
         #endregion
+
+        #region Connection Handling
+        /// <summary>
+        /// Writes the hub flag first and then the base state, resolving the hub only once. If the
+        /// base refuses the change, the hub flag is put back to what it held before and the
+        /// original exception is rethrown. Must be called while holding connectionGate.
+        /// </summary>
+        void ApplyConnection(bool value)
+        {
+            TorriTor.HubRev3 hub = myHub;
+            bool hubWasConnected = hub.Focuser1Connected;
+
+            // The hub flag is written first, so if its setter throws, the base state is left
+            // unchanged and there is nothing to undo.
+            hub.Focuser1Connected = value;
+
+            try
+            {
+                base.Connected = value;
+            }
+            catch
+            {
+                if (hubWasConnected != value)
+                {
+                    RestoreHubFlag(hub, hubWasConnected);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hub flag back after a failed change. A failure here is only logged, so the
+        /// exception that caused the rollback is the one the caller sees.
+        /// </summary>
+        void RestoreHubFlag(TorriTor.HubRev3 hub, bool previous)
+        {
+            try
+            {
+                hub.Focuser1Connected = previous;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMessage("FocusLynx Focuser 1 could not restore the hub connection flag after a failed connection change: " + ex.Message, TraceLevel.Error);
+            }
+        }
+        #endregion
     }
 }
